Login takes the user id exactly as it was entered. An id copied from a mail or web page often brings a trailing space, a line break or an invisible character. That text goes to the service and, on success, into the stored account details and both logs. An id made only of invisible characters even counts as entered.

Ignore such characters around the id everywhere login uses it. If a line break, tab or other control character sits inside the id, refuse it before contacting the service and say where it is. Leave the password, inner spaces and the entered text alone.

Login checks the id with string.IsNullOrWhiteSpace(this.UserId) and nothing else. That only answers whether there is something other than white space in the text. It says nothing about what surrounds the id, so any text with one ordinary character in it moves on unchanged.

After the check, the raw property is read again in four places: the "WL UserID: " debug line, the LoginToWLAccount call, the assignment to CustomerUserId on the main window, and the "WLUserID=" setup log line. Whatever came along with the id reaches all four. The cause is that the check and the uses share no tidied value, so the fix has to produce one and make every use read it.

Take "seller " with one trailing space. Today the check passes, the service receives seven characters, and if it accepts them the main window stores seven characters too. If it does not accept them, the user sees a refusal for an id that looks right on screen. With the new lines the value becomes "seller", and those six characters are what is sent, logged and stored.

The obvious tool is string.Trim, but it covers only part of the problem. It removes white space, and a zero width space or a byte order mark is classed as a formatting character instead. Those are the characters a person has no chance of noticing in a text box. So I walk in from both ends myself and drop white space, control characters and anything whose Unicode category is Format. The only import this needs is System.Globalization, for the category name.

The same gap shows in the emptiness check. An id consisting of a single U+200B is not white space to IsNullOrWhiteSpace, so today it goes past the check and on to the service call. After the clean-up it is an empty string, and testing userId.Length == 0 gives the same must-be-entered message that a blank field gets. A null id also becomes an empty string, so it keeps the result it has now.

Cleaning only the ends leaves the case where too much was pasted. With "seller\r\nsecret" the present lines send the whole text as the id. I don't want to guess which half is meant, nor join the halves into an id nobody entered. The right outcome is a refusal before the network call, with a message that helps the person fix the field.

For that message I considered giving a character position, but the position would be counted in the cleaned text and would be off by the number of characters dropped at the front. Quoting the text before the offending character avoids this. In the example the control character is at index 6, so the message reads: The UserId contains a line break after "seller". Please enter only the UserId. A tab is named as a tab, and any other control character is called an invisible character. The quoted part is never empty, because the first character of a cleaned id cannot itself be a control character.

Inside the id I refuse control characters only. An ordinary space in the middle may be legitimate in an account name, and formatting characters have a real use within words in some scripts. Rejecting either could lock out someone who signs in today, so the service continues to decide about them. A zero width space in the middle of an id therefore still gets through, which I accept as the cautious side of the trade.

I could write the cleaned text back into this.UserId and leave the later lines as they are. That is shorter, but the setter raises OnPropertyChanged, so pressing login would rewrite the field under the user, even on an attempt that then fails. A local value has no such side effect. It also fixes the id at one moment: the value that passes the checks is the value the service accepts and the value that ends up in CustomerUserId, even if the property is set again while the call is running. Cleaning in the setter would be worse still, since a space typed in the middle of an id is at its end for a moment.

The password stays as entered. A leading or trailing space can be a deliberate part of it, and there is no way to tell that from an accident. Its own check keeps its place after the id checks, so when both fields are bad the id is still reported first. A short comment beside the check records why the two inputs are treated differently, because otherwise the asymmetry looks like an oversight.

The setup wizard sets UserId and Password from values it is given and then branches on the result of Login. It gets the same true or false contract. The one new way for it to receive false is an id with a control character inside, and I would expect that to be a damaged setup value, not a working account. A plain id such as "seller" with password "secret" has nothing to strip and nothing to refuse, so it follows the same path as today.

One assumption still has to be checked against the registration side: that no account id really begins or ends with a blank. Such an id is very unlikely, but it could no longer be used to sign in. The stored id also changes for anyone whose stray space the service has been tolerating. That should be an improvement, since whatever reads CustomerUserId probably wants the plain id.

The comments need to keep up. The summary on Login should say that the id is cleaned once and that UserId keeps what was entered, and the overview at the top of the file should mention the difference between id and password. The comment about whitespace-only input becomes too narrow once invisible characters count as blank, so it is reworded.

Tests should pin the edges. " seller\t" and "seller" followed by U+200B should both store "seller" in CustomerUserId while UserId still returns the entered text. A lone U+200B should give the must-be-entered message, and "seller\r\nsecret" should return false with the line break message and no service call. An id with an inner space, such as "my shop", should be sent whole, and a password with a trailing space should arrive with that space.

@@ -4,12 +4,15 @@
  * WLWebSvcManager, and maps each failure case to an error Message. On success it stores the user
  * id, customer id and active-listing limit on MainWindowViewModel.Instance, and in setup mode it
  * then swaps this view for a service-pack installer view. A private flag read by CanLogin keeps
- * the login command disabled while a login is running.
+ * the login command disabled while a login is running. The id is used without the blank or
+ * invisible characters that copying can leave around it, while the password is used exactly as
+ * it was entered.
  */
 using Common;
 using Main.Helper;
 using Main.WLWebSvc;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Main.ViewModel
 {
@@ -97,6 +100,8 @@
         /// Returns true only after every check passes and the account details are stored, and each
         /// false return leaves a Message explaining why. The finally block clears _disableLoginBtn
         /// on every exit, including early returns and exceptions from the service call.
+        /// The id is cleaned once at the start, and that one value is checked, sent to the service,
+        /// logged and stored. The UserId property itself keeps the text that was entered.
         /// </summary>
         internal bool Login()
         {
@@ -106,13 +111,28 @@
 
                 this.Message = new InfoMessageType("Validating inputs...");
 
-                // Empty or whitespace-only input is rejected before any network call.
-                if (string.IsNullOrWhiteSpace(this.UserId))
+                // The property is read only here, so the id that passes the checks is also the one
+                // that is sent and stored.
+                string userId = RemoveStrayEnds(this.UserId);
+
+                // An id that is empty, or made only of blank or invisible characters, is rejected
+                // before any network call.
+                if (userId.Length == 0)
                 {
                     this.Message = new ErrorMessageType("Wonder Lister UserId must be entered");
                     return false;
                 }
 
+                // A line break or tab inside the id usually means that more than the id was pasted.
+                // Which part was meant is not guessed; the user is asked to correct the field.
+                int controlCharIndex = FindControlCharacter(userId);
+                if (controlCharIndex >= 0)
+                {
+                    this.Message = new ErrorMessageType(DescribeControlCharacter(userId, controlCharIndex));
+                    return false;
+                }
+
+                // The password is not cleaned, because a space at either end can be part of it.
                 if (string.IsNullOrWhiteSpace(this.Password))
                 {
                     this.Message = new ErrorMessageType("Password must be entered");
@@ -121,12 +141,12 @@
 
                 // Only the user id is logged; the password is passed to the service but not
                 // written to the log.
-                LogManager.LogDebug("WL UserID: " + this.UserId);
+                LogManager.LogDebug("WL UserID: " + userId);
 
                 Message = new InfoMessageType("Retrieving your Wonder Lister account details. This could take some time. Please stand by...");
                 LogManager.LogDebug(Message.Content);
 
-                var response = WLWebSvcManager.Instance.LoginToWLAccount(this.UserId, Password, 0);
+                var response = WLWebSvcManager.Instance.LoginToWLAccount(userId, Password, 0);
                 
                 // A null response is treated as a failure to reach the service.
                 if (response == null)
@@ -156,11 +176,12 @@
 
                 // These singleton properties are written only after every failure branch above has
                 // been passed.
-                MainWindowViewModel.Instance.CustomerUserId = this.UserId;
+                // The id stored is the cleaned one that the service has just accepted.
+                MainWindowViewModel.Instance.CustomerUserId = userId;
                 MainWindowViewModel.Instance.CustomerId = response.Customer.CustomerId;
                 MainWindowViewModel.Instance.MaxNbrOfActiveListingsAllowed = response.Customer.MaxNbrOfActiveListingsAllowed;
 
-                SetupLogManager.LogDebug("WLUserID=" + this.UserId);
+                SetupLogManager.LogDebug("WLUserID=" + userId);
                 SetupLogManager.LogDebug("WLCustomerID=" + MainWindowViewModel.Instance.CustomerId);
                 SetupLogManager.LogDebug("MaxNbrOfActiveListingsAllowed=" + MainWindowViewModel.Instance.MaxNbrOfActiveListingsAllowed);
 
@@ -179,6 +200,86 @@
             {
                 this._disableLoginBtn = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the entered id without the stray characters at either end, or an empty string
+        /// when there is nothing else in it. Everything between the first and the last character
+        /// kept is left alone, so an id with a space in the middle stays as it is.
+        /// </summary>
+        private static string RemoveStrayEnds(string enteredId)
+        {
+            if (enteredId == null)
+            {
+                return string.Empty;
+            }
+
+            int start = 0;
+            int end = enteredId.Length;
+
+            while (start < end && IsStrayAtEnd(enteredId[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsStrayAtEnd(enteredId[end - 1]))
+            {
+                end--;
+            }
+
+            return enteredId.Substring(start, end - start);
+        }
+
+        private static bool IsStrayAtEnd(char c)
+        {
+            // string.Trim removes white space only. A zero width space or a byte order mark, which
+            // text copied from a web page can carry, counts as a formatting character instead.
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// Returns the index of the first control character in the cleaned id, or -1 if it has none.
+        /// </summary>
+        private static int FindControlCharacter(string userId)
+        {
+            for (int i = 0; i < userId.Length; i++)
+            {
+                if (char.IsControl(userId[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds the error text for a control character inside the id. The place is given by the
+        /// text before it, because a position in the cleaned id may differ from the one in the field.
+        /// </summary>
+        private static string DescribeControlCharacter(string userId, int index)
+        {
+            string kind;
+            switch (userId[index])
+            {
+                case '\r':
+                case '\n':
+                    kind = "a line break";
+                    break;
+
+                case '\t':
+                    kind = "a tab";
+                    break;
+
+                default:
+                    kind = "an invisible character";
+                    break;
+            }
+
+            return "The UserId contains " + kind + " after \"" + userId.Substring(0, index)
+                + "\". Please enter only the UserId.";
         }
 
         private void RegisterForWLAccount()
